One bad cell in a section 80G donation grid breaks its totals. Text that is blank or not a number stops the recount with an exception, after the category boxes are already zeroed and partly refilled, so the form shows totals that match nothing. The 80GGA grid survives such a cell but counts text like "1,000" as 1.

All five donation grids should read amounts alike: number text at its full value, other text by its leading number or else as zero. No total box should change until every row has been read. Totals of clean grids must stay as they are.

The five donation handlers, spr80GA_Change through spr80GD_Change and spr80GGA_Change, do one job. Each walks the rows up to NonEmptyRowCount and turns columns 7, 8, 9 and 10 into a cash, an other-mode, an amount and an eligible total. The bodies are near copies, differing mainly in the sheet, the boxes and the way a cell is read. That last difference is where the trouble sits.

The four 80G handlers give the raw cell value to Operators.AddObject together with the running total. That works for numbers, for empty cells and for text that converts to a number. For text that does not convert, such as "N.A." or a zero-length string, the late-bound addition throws an InvalidCastException, and nothing in these handlers catches it.

The timing makes this worse. All four boxes are set to 0 before the loop, and each row writes its partial sums back into them. Take an A grid whose cash column holds 1000, then "N.A.", then 500. Today the boxes go to 0, the first row puts 1000 into txtCashDonationA, and the second row throws. The user is left with 1000 in the cash box, the other three boxes holding the first row only, and the third row never counted.

The 80GGA handler avoids the exception because it passes each cell through Conversion.Val. Val has its own weakness: it stops at the first character it cannot use, and a comma is one of those. A text cell of "1,000" therefore adds 1 to txt80GGACash, while the same text in the A grid adds 1000 where the comma groups digits. Two grids on one form should not disagree by a factor of a thousand about the same entry.

Moving the 80G grids over to plain Val looks like the easy answer, since that is what the 80GGA loop does. I reject it because it trades a loud failure for a silent one: grouped text that the 80G grids total correctly today would shrink to its first digits. On a tax form a wrong total that looks fine is worse than an exception.

So the reading rule takes the good half of each. If Information.IsNumeric accepts the value, Conversions.ToDouble converts it, which gives the same number as the late-bound addition for numbers and number text. Otherwise Val decides, which yields 0 for an empty cell or "N.A." and 12 for "12 approx", as the 80GGA grid already does. Both calls come from the Visual Basic runtime library the form already imports, so no new using line is needed.

With the rule in DonationCellAmount, keeping five loops makes no sense, because the next correction would have to be made five times again. FillDonationTotals takes the sheet and the four target boxes and does the whole recount. Each handler becomes one call naming its own controls, so the mapping stays easy to check, including the lower-case spelling of txtCashDonationd. I type the boxes as System.Windows.Forms.Control, since only Text is needed and that avoids relying on the exact text box class.

The sums live in four local doubles, and the boxes are written only after the loop ends. If reading a cell still fails for some unforeseen value type, the previous totals stay on screen untouched instead of being half rebuilt. It also ends the habit of formatting the running total into a box and parsing it back on every row, which could lose the fraction under regional settings that print a decimal comma.

I considered dropping the reset to 0 and writing each total once. A text box does not raise TextChanged when it is given the text it already has, so a recount arriving at the same figure would then no longer notify anything that listens to the box. Today a nonzero total always passes through 0 and does notify. The grand total in txtTotalDonations is built from the four amount boxes, and loading code probably counts on such refreshes, so I keep the reset and move it after the reading.

Order matters a little for the same reason. The writes after the reset run cash, other, amount, eligible, as they do within a row today, so a listener on a later box still finds the earlier ones final. What disappears is the stream of intermediate sums, one set per row. The final figures for clean grids do not depend on those.

With the new lines, the A grid holding 1000, "N.A." and 500 gives a cash total of 1500, and the other three columns are summed over all three rows. In the 80GGA grid, "1,000" followed by 250 gives 1250, where the present loop gives 251. A grid with no filled rows still ends with 0 in every box, because the loop bound is then -1 and the locals are written as they started.

The handlers keep their names and signatures, since they are also called directly with null for both arguments from other parts of the form. None of them reads sender or e, before or after, so those calls keep working. The loop counter becomes an int in all five, where the A and 80GGA loops use a short today; that removes a narrowing cast from the row bound and changes nothing for ordinary grids.

Three comments would turn false and need new wording: the one on spr80GA_Change about raw values and late-bound addition, the one on spr80GB_Change about its int counter, and the one on spr80GGA_Change about Val. The opening summary should also say that the donation grids share one routine. I leave the other grids on the form alone, because this concerns donations and their conversions deserve their own look.

A test should pin down the cell rule and the write order. For the rule: a number, an empty cell, "1,000" under a culture that groups with commas, "N.A.", a zero-length string and "12 approx", each in an 80G grid and in the 80GGA grid with equal results. For the rest: a text cell in a middle row must not stop later rows from counting, each column must land in its own box for all five grids, and a recount of an unchanged nonzero grid must still raise TextChanged on its total boxes.

@@ -7,6 +7,8 @@
  * are read again into other gross income, the four donation category totals are added into grand
  * totals, and the tax paid read from sprSchAMTC is subtracted in the tax payable handlers. Most
  * amounts pass through Conversion.Val as doubles, so blank or non-numeric text counts as zero.
+ * The five donation grids share FillDonationTotals, which reads every row before it touches a
+ * total box and also takes number text such as "1,000" at its full value.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -201,24 +203,13 @@
 		}
 		
 		/// <summary>
-		/// Resets the four A totals and re-adds columns 7, 8, 9 and 10 over the non-empty rows into
-		/// the cash, other, amount and eligible boxes. The raw cell value, not its Val, is added to
-		/// the running total through late-bound VB addition, so the cell's own value type takes
-		/// part in the sum.
+		/// Refills the four A totals from columns 7, 8, 9 and 10 of the non-empty rows, which go to
+		/// the cash, other, amount and eligible boxes. FillDonationTotals reads the cells and
+		/// writes the boxes.
 		/// </summary>
 		private void spr80GA_Change(object sender, ChangeEventArgs e)
 		{
-			txtAmtDonationA.Text = Conversions.ToString(0);
-			txtELgAmtDonationA.Text = Conversions.ToString(0);
-			txtCashDonationA.Text = Conversions.ToString(0);
-			txtOthDonationA.Text = Conversions.ToString(0);
-			for (short intRow = 0; intRow <= ((short) (spr80GA_Sheet1.NonEmptyRowCount - 1)); intRow++)
-			{
-				txtCashDonationA.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtCashDonationA.Text), spr80GA_Sheet1.Cells[intRow, 7].Value));
-				txtOthDonationA.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtOthDonationA.Text), spr80GA_Sheet1.Cells[intRow, 8].Value));
-				txtAmtDonationA.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtAmtDonationA.Text), spr80GA_Sheet1.Cells[intRow, 9].Value));
-				txtELgAmtDonationA.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtELgAmtDonationA.Text), spr80GA_Sheet1.Cells[intRow, 10].Value));
-			}
+			FillDonationTotals(spr80GA_Sheet1, txtCashDonationA, txtOthDonationA, txtAmtDonationA, txtELgAmtDonationA);
         }
 		
 		/// <summary>
@@ -233,21 +224,11 @@
 		}
 		
 		/// <summary>
-		/// Same columns and totals as spr80GA_Change for the B grid, here with an int row counter.
+		/// Same columns and totals as spr80GA_Change, for the B grid.
 		/// </summary>
 		private void spr80GB_Change(object sender, ChangeEventArgs e)
 		{
-			txtAmtDonationB.Text = Conversions.ToString(0);
-			txtELgAmtDonationB.Text = Conversions.ToString(0);
-			txtCashDonationB.Text = Conversions.ToString(0);
-			txtOthDonationB.Text = Conversions.ToString(0);
-			for (int intRow = 0; intRow <= (spr80GB_Sheet1.NonEmptyRowCount - 1); intRow++)
-			{
-				txtCashDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtCashDonationB.Text), spr80GB_Sheet1.Cells[intRow, 7].Value));
-				txtOthDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtOthDonationB.Text), spr80GB_Sheet1.Cells[intRow, 8].Value));
-				txtAmtDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtAmtDonationB.Text), spr80GB_Sheet1.Cells[intRow, 9].Value));
-				txtELgAmtDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtELgAmtDonationB.Text), spr80GB_Sheet1.Cells[intRow, 10].Value));
-			}
+			FillDonationTotals(spr80GB_Sheet1, txtCashDonationB, txtOthDonationB, txtAmtDonationB, txtELgAmtDonationB);
         }
 		
 		/// <summary>
@@ -264,17 +245,7 @@
 		/// </summary>
 		private void spr80GC_Change(object sender, ChangeEventArgs e)
 		{
-			txtAmtDonationC.Text = Conversions.ToString(0);
-			txtELgAmtDonationC.Text = Conversions.ToString(0);
-			txtCashDonationC.Text = Conversions.ToString(0);
-			txtOthDonationC.Text = Conversions.ToString(0);
-			for (int intRow = 0; intRow <= (spr80GC_Sheet1.NonEmptyRowCount - 1); intRow++)
-			{
-				txtCashDonationC.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtCashDonationC.Text), spr80GC_Sheet1.Cells[intRow, 7].Value));
-				txtOthDonationC.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtOthDonationC.Text), spr80GC_Sheet1.Cells[intRow, 8].Value));
-				txtAmtDonationC.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtAmtDonationC.Text), spr80GC_Sheet1.Cells[intRow, 9].Value));
-				txtELgAmtDonationC.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtELgAmtDonationC.Text), spr80GC_Sheet1.Cells[intRow, 10].Value));
-			}
+			FillDonationTotals(spr80GC_Sheet1, txtCashDonationC, txtOthDonationC, txtAmtDonationC, txtELgAmtDonationC);
         }
 		
 		/// <summary>
@@ -292,17 +263,7 @@
 		/// </summary>
 		private void spr80GD_Change(object sender, ChangeEventArgs e)
 		{
-			txtAmtDonationD.Text = Conversions.ToString(0);
-			txtELgAmtDonationD.Text = Conversions.ToString(0);
-			txtCashDonationd.Text = Conversions.ToString(0);
-			txtOthDonationD.Text = Conversions.ToString(0);
-			for (int intRow = 0; intRow <= (spr80GD_Sheet1.NonEmptyRowCount - 1); intRow++)
-			{
-				txtCashDonationd.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtCashDonationd.Text), spr80GD_Sheet1.Cells[intRow, 7].Value));
-				txtOthDonationD.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtOthDonationD.Text), spr80GD_Sheet1.Cells[intRow, 8].Value));
-				txtAmtDonationD.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtAmtDonationD.Text), spr80GD_Sheet1.Cells[intRow, 9].Value));
-				txtELgAmtDonationD.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtELgAmtDonationD.Text), spr80GD_Sheet1.Cells[intRow, 10].Value));
-			}
+			FillDonationTotals(spr80GD_Sheet1, txtCashDonationd, txtOthDonationD, txtAmtDonationD, txtELgAmtDonationD);
         }
 		
 		/// <summary>
@@ -429,25 +390,12 @@
 		}
 		
 		/// <summary>
-		/// Works like the 80G grids, but each cell is passed through Val before adding. Columns 7,
-		/// 8, 9 and 10 go to txt80GGACash, txt80GGAOthMode, txt80GGADonation and
-		/// txt80GGAEligibleDon.
+		/// Works like the 80G grids and reads its cells the same way. Columns 7, 8, 9 and 10 go to
+		/// txt80GGACash, txt80GGAOthMode, txt80GGADonation and txt80GGAEligibleDon.
 		/// </summary>
 		private void spr80GGA_Change(object sender, ChangeEventArgs e)
 		{
-			object TempValue;
-			
-			txt80GGACash.Text = Conversions.ToString(0);
-			txt80GGADonation.Text = Conversions.ToString(0);
-			txt80GGAEligibleDon.Text = Conversions.ToString(0);
-			txt80GGAOthMode.Text = Conversions.ToString(0);
-			for (short intRow = 0; intRow <= ((short) (spr80GGA_Sheet1.NonEmptyRowCount - 1)); intRow++)
-			{
-				txt80GGACash.Text = Conversions.ToString(Conversion.Val(txt80GGACash.Text) + Conversion.Val(TempValue = spr80GGA_Sheet1.Cells[intRow, 7].Value));
-				txt80GGAOthMode.Text = Conversions.ToString(Conversion.Val(txt80GGAOthMode.Text) + Conversion.Val(TempValue = spr80GGA_Sheet1.Cells[intRow, 8].Value));
-				txt80GGADonation.Text = Conversions.ToString(Conversion.Val(txt80GGADonation.Text) + Conversion.Val(TempValue = spr80GGA_Sheet1.Cells[intRow, 9].Value));
-				txt80GGAEligibleDon.Text = Conversions.ToString(Conversion.Val(txt80GGAEligibleDon.Text) + Conversion.Val(TempValue = spr80GGA_Sheet1.Cells[intRow, 10].Value));
-			}
+			FillDonationTotals(spr80GGA_Sheet1, txt80GGACash, txt80GGAOthMode, txt80GGADonation, txt80GGAEligibleDon);
         }
 		
 		/// <summary>
@@ -499,6 +447,53 @@
 		}
 		
 		/// <summary>
+		/// Sums columns 7, 8, 9 and 10 of a donation grid over its non-empty rows and writes them
+		/// to the cash, other, amount and eligible boxes. All rows are read before any box is
+		/// touched, so a failure while reading leaves the previous totals in place.
+		/// </summary>
+		private static void FillDonationTotals(SheetView objSheet, System.Windows.Forms.Control txtCash, System.Windows.Forms.Control txtOther, System.Windows.Forms.Control txtAmount, System.Windows.Forms.Control txtEligible)
+		{
+			double dblCash = 0;
+			double dblOther = 0;
+			double dblAmount = 0;
+			double dblEligible = 0;
+			for (int intRow = 0; intRow <= (objSheet.NonEmptyRowCount - 1); intRow++)
+			{
+				dblCash += DonationCellAmount(objSheet, intRow, 7);
+				dblOther += DonationCellAmount(objSheet, intRow, 8);
+				dblAmount += DonationCellAmount(objSheet, intRow, 9);
+				dblEligible += DonationCellAmount(objSheet, intRow, 10);
+			}
+			
+			// TextChanged is not raised when a box is given the text it already holds. Passing
+			// through 0 makes a recount with an unchanged total still refresh what depends on it.
+			txtAmount.Text = Conversions.ToString(0);
+			txtEligible.Text = Conversions.ToString(0);
+			txtCash.Text = Conversions.ToString(0);
+			txtOther.Text = Conversions.ToString(0);
+			
+			txtCash.Text = Conversions.ToString(dblCash);
+			txtOther.Text = Conversions.ToString(dblOther);
+			txtAmount.Text = Conversions.ToString(dblAmount);
+			txtEligible.Text = Conversions.ToString(dblEligible);
+		}
+		
+		/// <summary>
+		/// Reads one donation cell as a double. A number, or text that converts to one, gives its
+		/// full value, so "1,000" gives 1000 where the comma groups digits. Anything else goes
+		/// through Val: an empty cell or "N.A." gives 0 and "12 approx" gives 12.
+		/// </summary>
+		private static double DonationCellAmount(SheetView objSheet, int intRow, int intColumn)
+		{
+			object objValue = objSheet.Cells[intRow, intColumn].Value;
+			if (Information.IsNumeric(objValue))
+			{
+				return Conversions.ToDouble(objValue);
+			}
+			return Conversion.Val(objValue);
+		}
+		
+		/// <summary>
 		/// Same grand total, built from the four eligible-amount boxes.
 		/// </summary>
 		private void txtELgAmtDonationA_TextChanged(object sender, EventArgs e)
